The clipping layer repeats itself wherever it touches materials. The clip rectangle and matrix are packed and written in two separate places that must agree on the layout. The test for a layer having a renderer and a material is spelled out again in several methods. Layer removal mixes its search for other users of a material with restoring the old one, steered by a flag. Please tidy this so each rule is stated once and removal reads as a plain choice. This is cleanup only: clipping, restored materials and the texture table must behave exactly as today.

The part of this class most likely to go wrong in a later change is the pair of shader properties `_ClipRect` and `_ClipMatrix`. A new clipping material gets them when it is created in `ApplyClipMaterial`, and every listed layer's shared material gets them again in `ApplyMaterialProperties`. Both places build the same `Vector4` from `_clippedRect`: center x, center y, width, height. The only thing holding them together is a comment saying that the layout is the same one the other method writes.

If somebody changes the packing in one place and not the other, a fresh material starts with one layout and is overwritten with another the next time the properties are applied. That would look like a brief glitch when a layer is added, which is unpleasant to trace. I want one private method, `SetClipProperties`, that takes a material and writes both values, with the layout comment sitting on it.

The second repetition is the question of whether a layer has a material at all. `Start` asks it with two nested conditions, `AddLayer` with an early return, `ApplyClipMaterial` with a combined condition, and `ApplyMaterialProperties` with the same condition on a list element. All of them mean: take the shared material if there is a renderer, otherwise nothing. A small static `SharedMaterialOf` gives that answer, and each caller is left with a single null test.

Once that is in place, the early return in `AddLayer` has no work left to do. `ApplyClipMaterial` makes the same test before it touches anything, so a layer with no renderer or no material is still put in the list and still gets no clipping material. A nested clipping layer without a material ends up in the same state too, because neither route changes it. I leave a short comment there so nobody puts the guard back thinking it was forgotten.

`RemoveLayer` is the hardest part to read. It sets `needToRemoveMaterial` to true, loops over the remaining layers, and when it finds one using the same shared material it clears the flag, looks up the original material, assigns it and breaks. A later block then tests the flag again to decide about the texture entry. There are really only two outcomes, and the loop merely chooses between them. I move the search into `IsMaterialInUse` and write the outcomes as an `if` and an `else if`.

It is tempting to build `IsMaterialInUse` on `SharedMaterialOf`, but that would change a result. The present loop requires the other layer to have a renderer before it compares materials. `SharedMaterialOf` returns null both for a missing renderer and for a renderer with an empty material slot. If the layer being removed has a renderer with no material, and a remaining layer has no renderer at all, the present comparison finds no match, while one built on the helper would see null equal to null and assign the recorded material. So `IsMaterialInUse` keeps the explicit renderer check.

Take two layers, A and B, both drawing texture T through clip material M. Under the present lines, removing A finds B still on M, clears the flag and gives A the material recorded for it. Removing B then finds nobody on M, so the entry for T is dropped and B's renderer is left as it is. Under the new lines, `IsMaterialInUse (M)` is true for A, which gets its recorded material, and false for B, where M is not null and T is removed from the table. The outcomes match at both steps.

That example also shows something a reader may question: the last user of a material is not given its original back. I keep that deliberately. The comment above the block describes this behaviour, and a cleanup is the wrong place to alter what removal leaves on a renderer. If it ought to change, it deserves its own decision, and the two-branch form will make that easier to discuss.

The `ContainsKey` test before `Remove` on the texture table can go as well. `Dictionary.Remove` returns false and changes nothing when the key is absent, so the lookup only repeats work. The null test on the texture must stay, because a null key would throw. Reading the shared material once into `clipMaterial` is safe too: nothing in the search assigns to a renderer, so the value cannot change between the comparison and the branch.

For the clip values, take a rectangle at (-100, -50) that is 200 wide and 100 high. Its center is (0, 0), so both present copies produce the vector (0, 0, 200, 100), and `SetClipProperties` produces the same one from the same expression. The matrix is `transform.worldToLocalMatrix`, read at the moment of the call as before. In `ApplyClipMaterial` the call still comes after `CalculateClippedRect`, so a new material is seeded with the fresh rectangle. I pass `renderer.material` there, as the present calls do, so the same material instance receives the values.

The one small cost is that `ApplyMaterialProperties` now packs the vector for each material rather than once before the loop. It is a struct of four floats, and the matrix is already read from the transform on every pass, so I do not think it justifies an extra parameter that both callers would have to fill correctly. I also considered having the creation path simply call `ApplyMaterialProperties`, but that would rewrite every listed material each time one is created, which is more work than is needed to seed one.

A test should pin the removal cases first: two layers on one texture, removed in turn, checking the first layer's material and that `ClipMaterialCount` goes from 1 to 0 only after the second. It should also cover the uneven null case, with an empty material slot on one layer and no renderer on another, since that is where a careless merge would show. Beyond that, adding a layer without a renderer should still list it, and a newly created clipping material should carry the same `_ClipRect` before and after the next property update. The new methods are all private, so callers have nothing to adapt to.

@@ -42,13 +42,11 @@
 			// clip material for its texture, and the first layer wins when two share a texture.
 			if (_textureToClipMaterialTable.Count == 0) {
 				for (int i = 0; i < _layerList.Count; i++) {
-					if (_layerList [i].renderer != null) {
-						Material mat = _layerList [i].renderer.sharedMaterial;
-						if (mat != null) {
-							Texture2D tex = mat.mainTexture as Texture2D;
-							if (tex != null && !_textureToClipMaterialTable.ContainsKey (tex)) {
-								_textureToClipMaterialTable.Add (tex, mat);
-							}
+					Material mat = SharedMaterialOf (_layerList [i]);
+					if (mat != null) {
+						Texture2D tex = mat.mainTexture as Texture2D;
+						if (tex != null && !_textureToClipMaterialTable.ContainsKey (tex)) {
+							_textureToClipMaterialTable.Add (tex, mat);
 						}
 					}
 				}
@@ -79,10 +77,7 @@
 			
 			_layerList.Add (layer);
 			
-			if	(layer.renderer == null || layer.renderer.sharedMaterial == null) {
-				return;
-			}
-			
+			// ApplyClipMaterial itself skips a layer that has no renderer or material.
 			AUClippingLayer clippingLayer	= layer as AUClippingLayer;
 			
 			// Nested clipping layers are listed but keep their own material.
@@ -111,20 +106,14 @@
 			if	(layer.renderer != null) {
 				// The texture entry is dropped only when no remaining layer still uses the same
 				// material; otherwise the layer gets back the material it had before it was added.
-				bool needToRemoveMaterial = true;
-				for (int i = 0; i < _layerList.Count; i++) {
-					if (_layerList [i].renderer != null && _layerList [i].renderer.sharedMaterial == layer.renderer.sharedMaterial) {
-						needToRemoveMaterial	= false;
-						Material originalMaterial;
-						_layerToOriginalMaterialTable.TryGetValue (layer, out originalMaterial);
-						layer.renderer.material	= originalMaterial;
-						break;
-					}
-				}
-				
-				if	(needToRemoveMaterial && layer.renderer.sharedMaterial != null) {
-					Texture2D tex = layer.renderer.sharedMaterial.mainTexture as Texture2D;
-					if (tex != null && _textureToClipMaterialTable.ContainsKey(tex)) {
+				Material clipMaterial = layer.renderer.sharedMaterial;
+				if (IsMaterialInUse (clipMaterial)) {
+					Material originalMaterial;
+					_layerToOriginalMaterialTable.TryGetValue (layer, out originalMaterial);
+					layer.renderer.material	= originalMaterial;
+				} else if (clipMaterial != null) {
+					Texture2D tex = clipMaterial.mainTexture as Texture2D;
+					if (tex != null) {
 						_textureToClipMaterialTable.Remove (tex);
 					}
 				}
@@ -180,11 +169,37 @@
 			return false;
 		}
 
+		// Null when the layer has no renderer or its renderer has no material.
+		private static Material SharedMaterialOf (AULayer layer)
+		{
+			Renderer	layerRenderer = layer.renderer;
+			return layerRenderer != null ? layerRenderer.sharedMaterial : null;
+		}
+
+		// Layers without a renderer never count as users, even when material is null.
+		private bool IsMaterialInUse (Material material)
+		{
+			for (int i = 0; i < _layerList.Count; i++) {
+				if (_layerList [i].renderer != null && _layerList [i].renderer.sharedMaterial == material) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetClipProperties (Material material)
+		{
+			// Packs center x, center y, width and height.
+			Vector4 clippedRect = new Vector4(_clippedRect.center.x, _clippedRect.center.y, _clippedRect.width, _clippedRect.height);
+			material.SetVector("_ClipRect", clippedRect);
+			material.SetMatrix("_ClipMatrix", transform.worldToLocalMatrix);
+		}
+
 		private void ApplyClipMaterial (AULayer layer)
 		{
 			Renderer	renderer = layer.renderer;
 			
-			if (renderer != null && renderer.sharedMaterial != null) {
+			if (SharedMaterialOf (layer) != null) {
 				// Records the original before the swap, so RemoveLayer can restore it.
 				_layerToOriginalMaterialTable [layer] = renderer.sharedMaterial;
 				Texture2D tex	= renderer.material.mainTexture as Texture2D;
@@ -197,11 +212,7 @@
 						renderer.material = new Material(Shader.Find("ex2D/Alpha Blended (Clipping)"));
 						renderer.material.mainTexture = tex;
 						CalculateClippedRect ();
-						// Packs center x, center y, width and height, the same layout
-						// ApplyMaterialProperties writes.
-						Vector4 clippedRect = new Vector4(_clippedRect.center.x, _clippedRect.center.y, _clippedRect.width, _clippedRect.height);
-						renderer.material.SetVector("_ClipRect", clippedRect);
-						renderer.material.SetMatrix("_ClipMatrix", transform.worldToLocalMatrix);
+						SetClipProperties (renderer.material);
 						
 						_textureToClipMaterialTable.Add (tex, renderer.material);
 					} else {
@@ -259,14 +270,10 @@
 			// Writes to shared materials, so a material shared by several layers is set once per
 			// layer that uses it. The matrix is re-read each call, so moving this layer moves the
 			// clip.
-			Vector4	clippedRect = new Vector4(_clippedRect.center.x, _clippedRect.center.y, _clippedRect.width, _clippedRect.height);
-
-			for (int i = 0; i < _layerList.Count; i++) {
-				if (_layerList [i].renderer != null && _layerList [i].renderer.sharedMaterial != null) {
-					Material sharedMaterial	= _layerList [i].renderer.sharedMaterial;
-					
-					sharedMaterial.SetVector("_ClipRect", clippedRect);
-					sharedMaterial.SetMatrix("_ClipMatrix", transform.worldToLocalMatrix);
+			for (int i = 0; i < _layerList.Count; i++) {
+				Material sharedMaterial	= SharedMaterialOf (_layerList [i]);
+				if (sharedMaterial != null) {
+					SetClipProperties (sharedMaterial);
 				}
 			}
 		}
